When a line on standard input is refused, the answer rarely says why. A known command with the wrong number of words, a driving command sent while the splash is loaded, and a word that is no command at all all come back as the same "unknown, or not for level N" text. A misspelt command with a non-numeric word is even reported as malformed. Anyone writing input by hand has to read the source to find the right form. Refusals should say which case happened and show the expected form, and a help line should list every command.

Today Run is one long if/else chain. It first splits the line into words and computes count, and it decides driving as level == 1. It then parses every word after the command as an invariant-culture float into n, skipping w[1] only when the command is pref. The key command is tested before the number check, because "space" is not a number. Every other branch tests the command name, the word count and, for four of them, driving all at once. Whatever matches nothing falls to a single fallback, "unknown, or not for level " + level + ": " + line.

Three quite different mistakes end in that fallback. Take "touch 5" on level 0. The number check passes, but count is 1, so count % 2 == 0 fails and the answer is "unknown, or not for level 0: touch 5". Nothing in that reply says touch wants pairs. The same happens to "wheels 1 2 3" while the splash is up, although that line is well formed and only sent at the wrong time. It happens again to "fly 3", which is simply not a command. There is a fourth confusion as well. Because the number test runs before the name is looked at, "fly x" answers "malformed: fly x", so a typo in the command name shows up as a complaint about a number. "key foo" is also reported as malformed, though the real problem is that key only knows "space".

The root cause is that a command's name, its expected words, its level and its action are tangled into one condition per branch. The code cannot tell which part failed. So I want each command described once, as data. That description holds a name, a usage text to show, whether it needs level 1, where its numeric words start, a test of the split line, and the action. Run can then check the parts in turn and stop at the first that fails, each with its own reply.

I keep this as a small nested Command class inside Program. The fits field is a Func<string[], bool>, and run is an Action<string[], float[]>. Both get the whole split line, so w.Length - 1 plays the part count played before. Passing the whole line lets key keep its special rule, that it accepts either no word or exactly "space", inside fits. The alternative, a plain word count per command, could not express that rule, and neither could it express the "any even number" rule of touch. The firstNumber field replaces the cmd == "pref" ? 2 : 1 expression. It is 1 for most commands, 2 for pref, whose w[1] is a key name, and int.MaxValue for key, so none of key's words is parsed. The loop then runs from c.firstNumber and never enters for key.

The table is built per Program, by a Commands method that the constructor calls before Load(0). The actions reach motor, car and Frame, which belong to the instance, so a static table would need the Program passed in. A lambda that captures this is shorter and matches how the file already uses instance state. The entries keep the exact bodies of the old branches. Frames loops while i < n[1] and calls Frame. Touch replaces Input.touches with (w.Length - 1) / 2 entries. Click sets GUI.click. Pref calls PlayerPrefs.SetInt with (int)n[2]. Wheels sets rpm and both slips on every collider. Move shifts the car and the wheel colliders by one offset. Crash builds the Collision and sends OnCollisionEnter. Force sends OnMeshForce with a Vector4. The comments about the bare key and the shared offset move with their code.

Run's new order is as follows. If the command is help, answer the help line, or "usage: help" if words follow. Otherwise look the name up, and answer "unknown: " + line if it is missing. Then parse from firstNumber and answer "malformed: " + line on failure. Then ask fits, and answer "usage: " + c.usage if it fails. Then, for a driving command on any level but 1, answer "not for level " + level + ": " + line. Only after all that run the action and return State(). The malformed text stays exactly as it was, and a well-formed command still answers with State() as before.

I put the usage check before the level check on purpose. A line that is wrong in shape is wrong on every level. Telling someone on the splash that "wheels 1" is not for level 0, only for them to get a usage error after loading the car scene, would waste a round trip.

Help stays out of the table, because its answer is the table itself and not the state line. It has to stay on one line, since Main writes exactly one line per input and the doc comment on Main promises that. The help line joins every usage with " | ", appends " | help", and marks driving commands with "(level 1 only)" while another level is loaded. Its entry is worked out from level at call time, so asking on the splash and then on the car scene gives honest marks both times.

Here are a few lines under the new code. "touch 5" on level 0 gives "usage: touch [x y]...". "wheels 1 2 3" on level 0 gives "not for level 0: wheels 1 2 3". "fly 3" gives "unknown: fly 3", and so does "fly x", where before it gave "malformed: fly x". "frames x" still gives "malformed: frames x". "key foo" now gives "usage: key [space]" instead of "malformed: key foo". "key 5" gives the same usage reply instead of the old fallback. An empty line has cmd equal to "", which names no command, so it answers "unknown: ". Before, it answered "unknown, or not for level 0: " on the splash.

The level rule itself is unchanged. driving was level == 1, and the table's check is level != 1 for commands marked driving. The non-driving commands (key, frames, touch, click and pref) still work on every level. I am not widening driving commands to other car-scene levels here. That would be a separate decision about what those levels mean.

The tests drive the program through Run with well-formed commands such as "frames 252" and read State() afterwards. The names they touch are motor, repair, car, Run and State, and none of them changes. Those calls take the same path to the same action and the same State() line. The refusal texts and the answer to help are the only outputs that differ, and they are exactly what this task is about.

A test should pin each refusal kind. An unknown name gives the "unknown: " prefix, even when a word is not a number. A bad word count gives the usage text for that command. A driving command on level 0 gives "not for level 0". A non-number for a known command still gives "malformed". The test should also check that help is one line naming all nine commands, and that the driving ones are marked on level 0 and not on level 1. A regression check for "key space", a bare "key" and a bare "touch" is worth having too, since those are the three shapes the table handles through fits rather than a fixed count.

The file's header comment says a state line follows each command, and the doc comment on Main lists the kinds of line that get an answer. Both become incomplete once refusals have distinct texts and help exists, so I update them. I also replace the old comment on the parse loop, because the pref special case moves into the table.

@@ -1,5 +1,6 @@
 // The engine's part, which its stand-in leaves out: builds the scenes in code, runs the frames and
-// feeds them the commands read from standard input, one a line, printing a state line after each.
+// feeds them the commands read from standard input, one a line, printing a state line after each
+// command that runs and a reason for each one that is refused; "help" lists the commands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class Program
 {
 	/// <summary>
-	/// Run returns a string for every line, including malformed and unknown commands, so each input
-	/// line gets exactly one output line.
+	/// Run returns a string for every line, including malformed, unknown and refused commands and
+	/// help, so each input line gets exactly one output line.
 	/// </summary>
 	public static void Main () {
 		Program game = new Program();
@@ -21,6 +22,26 @@
 	}
 
 	/// <summary>
+	/// One command of the input language, as Run looks it up by its first word. Help lists its
+	/// usage, and a command marked driving is refused on any level but 1.
+	/// </summary>
+	class Command
+	{
+		public string name, usage;
+		public bool driving;
+		/// <summary>
+		/// Words from this index on must parse as invariant-culture floats: 1 for most commands, 2
+		/// for pref, whose w[1] is a key, and past the end for key, whose word is a key name.
+		/// </summary>
+		public int firstNumber = 1;
+		/// <summary>
+		/// Sees the whole split line, so w.Length - 1 is the number of words after the command.
+		/// </summary>
+		public Func<string[], bool> fits;
+		public Action<string[], float[]> run;
+	}
+
+	/// <summary>
 	/// Scene now built: 0 is the splash, and any other value builds the car scene. Frame compares
 	/// it with Application.loadedLevel to notice a level change asked for during the frame.
 	/// </summary>
@@ -42,6 +63,10 @@
 	/// frame, so rounding does not build up.
 	/// </summary>
 	int frame;
+	/// <summary>
+	/// The commands Run understands, in the order help lists them.
+	/// </summary>
+	List<Command> commands;
 
 	/// <summary>
 	/// Resets the static engine state, which a second Program in the same process would otherwise
@@ -54,7 +79,58 @@
 		Input.touches = new Touch[0];
 		Input.keys.Clear();
 		GUI.click = null;
+		commands = Commands();
 		Load(0);
+	}
+
+	// Built per Program because the actions reach this Program's car, motor and frames.
+	List<Command> Commands () {
+		return new List<Command> {
+			// A bare "key" releases all keys.
+			new Command { name = "key", usage = "key [space]", firstNumber = int.MaxValue,
+				fits = w => w.Length == 1 || w.Length == 2 && w[1] == "space",
+				run = (w, n) => {
+					Input.keys.Clear();
+					if (w.Length == 2) Input.keys.Add(KeyCode.Space);
+				} },
+			new Command { name = "frames", usage = "frames count", fits = w => w.Length == 2,
+				run = (w, n) => { for (int i = 0; i < n[1]; i++) Frame(); } },
+			// Replaces every touch; a bare "touch" lifts them all.
+			new Command { name = "touch", usage = "touch [x y]...", fits = w => (w.Length - 1) % 2 == 0,
+				run = (w, n) => {
+					Input.touches = new Touch[(w.Length - 1) / 2];
+					for (int i = 0; i < (w.Length - 1) / 2; i++) Input.touches[i].position = new Vector2(n[2 * i + 1], n[2 * i + 2]);
+				} },
+			new Command { name = "click", usage = "click x y", fits = w => w.Length == 3,
+				run = (w, n) => GUI.click = new Vector2(n[1], n[2]) },
+			new Command { name = "pref", usage = "pref key value", firstNumber = 2, fits = w => w.Length == 3,
+				run = (w, n) => PlayerPrefs.SetInt(w[1], (int)n[2]) },
+			new Command { name = "wheels", usage = "wheels rpm sidewaysSlip forwardSlip", driving = true, fits = w => w.Length == 4,
+				run = (w, n) => {
+					foreach (Wheels wheel in motor.wheels) {
+						wheel.collider.rpm = n[1];
+						wheel.collider.groundHit.sidewaysSlip = n[2];
+						wheel.collider.groundHit.forwardSlip = n[3];
+					}
+				} },
+			// The car and the wheel colliders move by one offset, so the wheels keep their place
+			// relative to the car.
+			new Command { name = "move", usage = "move x y z", driving = true, fits = w => w.Length == 4,
+				run = (w, n) => {
+					Vector3 offset = new Vector3(n[1], n[2], n[3]) - car.transform.position;
+					car.transform.position += offset;
+					foreach (Wheels wheel in motor.wheels) wheel.collider.transform.position += offset;
+				} },
+			new Command { name = "crash", usage = "crash px py pz nx ny nz vx vy vz", driving = true, fits = w => w.Length == 10,
+				run = (w, n) => {
+					Collision coll = new Collision();
+					coll.contacts = new ContactPoint[] { new ContactPoint { point = new Vector3(n[1], n[2], n[3]), normal = new Vector3(n[4], n[5], n[6]) } };
+					coll.relativeVelocity = new Vector3(n[7], n[8], n[9]);
+					car.SendMessage("OnCollisionEnter", coll);
+				} },
+			new Command { name = "force", usage = "force x y z w", driving = true, fits = w => w.Length == 5,
+				run = (w, n) => car.SendMessage("OnMeshForce", new Vector4(n[1], n[2], n[3], n[4])) },
+		};
 	}
 
 	void Load (int n) {
@@ -150,47 +226,27 @@
 	public string Run (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string cmd = w.Length > 0 ? w[0] : "";
-		int count = w.Length - 1;
-		bool driving = level == 1, numbers = true;
+		// help is answered apart from the table because it prints the table instead of the state.
+		if (cmd == "help") return w.Length == 1 ? Help() : "usage: help";
+		Command c = commands.FirstOrDefault(k => k.name == cmd);
+		if (c == null) return "unknown: " + line;
+		bool numbers = true;
 		float[] n = new float[w.Length];
-		// Every word after the command must parse as an invariant-culture float. For pref, the key
-		// in w[1] is skipped. n[0] is never used.
-		for (int i = cmd == "pref" ? 2 : 1; i < w.Length; i++) numbers &= float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
-		// Checked before the number test because "space" is not a number. A bare "key" releases
-		// all keys.
-		if (cmd == "key" && (count == 0 || count == 1 && w[1] == "space")) {
-			Input.keys.Clear();
-			if (count == 1) Input.keys.Add(KeyCode.Space);
-		}
-		else if (!numbers) return "malformed: " + line;
-		else if (cmd == "frames" && count == 1) for (int i = 0; i < n[1]; i++) Frame();
-		else if (cmd == "touch" && count % 2 == 0) {
-			Input.touches = new Touch[count / 2];
-			for (int i = 0; i < count / 2; i++) Input.touches[i].position = new Vector2(n[2 * i + 1], n[2 * i + 2]);
-		}
-		else if (cmd == "click" && count == 2) GUI.click = new Vector2(n[1], n[2]);
-		else if (cmd == "pref" && count == 2) PlayerPrefs.SetInt(w[1], (int)n[2]);
-		else if (driving && cmd == "wheels" && count == 3) foreach (Wheels wheel in motor.wheels) {
-			wheel.collider.rpm = n[1];
-			wheel.collider.groundHit.sidewaysSlip = n[2];
-			wheel.collider.groundHit.forwardSlip = n[3];
-		}
-		else if (driving && cmd == "move" && count == 3) {
-			// The car and the wheel colliders move by one offset, so the wheels keep their place
-			// relative to the car.
-			Vector3 offset = new Vector3(n[1], n[2], n[3]) - car.transform.position;
-			car.transform.position += offset;
-			foreach (Wheels wheel in motor.wheels) wheel.collider.transform.position += offset;
-		}
-		else if (driving && cmd == "crash" && count == 9) {
-			Collision coll = new Collision();
-			coll.contacts = new ContactPoint[] { new ContactPoint { point = new Vector3(n[1], n[2], n[3]), normal = new Vector3(n[4], n[5], n[6]) } };
-			coll.relativeVelocity = new Vector3(n[7], n[8], n[9]);
-			car.SendMessage("OnCollisionEnter", coll);
-		}
-		else if (driving && cmd == "force" && count == 4) car.SendMessage("OnMeshForce", new Vector4(n[1], n[2], n[3], n[4]));
-		else return "unknown, or not for level " + level + ": " + line;
+		// Every word from c.firstNumber on must parse as an invariant-culture float. The entries
+		// before it, n[0] among them, stay 0 and are never used.
+		for (int i = c.firstNumber; i < w.Length; i++) numbers &= float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+		if (!numbers) return "malformed: " + line;
+		// A line of the wrong shape is wrong on every level, so its usage is told first.
+		if (!c.fits(w)) return "usage: " + c.usage;
+		if (c.driving && level != 1) return "not for level " + level + ": " + line;
+		c.run(w, n);
 		return State();
+	}
+
+	// A single line like every other answer. While a level other than 1 is loaded, the commands
+	// that would be refused are marked.
+	string Help () {
+		return "commands: " + string.Join(" | ", commands.Select(c => c.usage + (c.driving && level != 1 ? " (level 1 only)" : ""))) + " | help";
 	}
 
 	public string State () {
